Reading a start value from a global connection DB takes an outer and an inner array position, but the inner one is silently ignored, so a value inside a nested array or struct element cannot be read.

The inner position should select the value inside such an element, and one beyond its end should give null, as the outer position already does. Plain elements keep ignoring it. An element without a start value should give null instead of failing.

When all children are returned as one dotted string, a missing child should leave its part empty rather than repeat its neighbour.

GetValueFromGlobalDb accepts arrayIndex and childArrayIndex, and its parameter documentation says the second one is for the inner dimension of a multi-dimensional array. The body never honours that promise. Once arrayIndex is zero or more, it checks the index against ChildrenCount, fetches that one child, and reads the StartValue property from the child's property container. childArrayIndex plays no part in that branch, so every inner position asked for leads to the same read.

This matters because the data manager passes both positions straight through to this method. A caller who fills in the inner one has every reason to expect it to count. The parameter is already in the signature and already supplied, so the natural repair is to make it work. Another overload would leave the misleading one in place, and taking the parameter away would break code that compiles today.

Take a member that is an array of two elements, each an array of four numbers, with 10, 20, 30 and 40 in the second. Asking for outer position 1 and inner position 2 currently takes the second element and reads the start value of the whole inner array. An array element probably has no start value of its own, in which case PropertyValue is null and the ToString call on it throws. With the new behaviour the same request steps into the second element, takes its third child and gives "30".

The decision to go one level deeper rests on the element itself. If it has children and the inner position is zero or more, the read moves inside. If it has none, the inner position is left out of account and the element is read as now. That condition protects existing use: with a flat array holding 192, 168, 0 and 1, outer position 2 and inner position 5 give "0" today and still give "0". Rejecting the surplus index would be stricter, but it could turn a working read into a null for someone passing a harmless value.

For an inner position that is too large I follow the rule the outer one already has. The present code returns null when ChildrenCount is less than or equal to arrayIndex, and I apply the same comparison to the element's own ChildrenCount. In the nested example, inner position 3 is the last valid one and gives "40", while 4 gives null. Both positions count from zero here, and the comment on this spot should say so for both, since BuildAccessPath adds one to its indices and the two conventions are easy to mix up.

A negative inner position keeps its meaning of no inner position. The element is then read through its own start value, exactly as before, except that a missing value gives null instead of an exception. I considered returning the nested children joined with dots in that case, as the whole-member branch does for a struct. That would add a second new result that no parameter asks for, and null already says plainly that the element holds no single value.

The null start value deserves attention in its own right. The array branch checks that the property container exists, then calls ToString on PropertyValue without checking it. The struct branch a little further down does check PropertyValue before using it. The two reads do the same job with different care, and the nested read would be a third variation. One private helper that takes a parent and a child position, and answers null when anything along the way is missing, gives all three the same rule.

Moving the struct loop onto that helper also removes a subtle fault. The loop stores each container in a variable declared outside it and only assigns it when the child is not null. If a child is null, the container from the previous round is still there and its value is appended again. With children holding 1, nothing at all and 3, the present loop builds "1.1.3"; with the helper it builds "1..3". That is also what the comment on the separator describes for a child without a value, so a missing child and an empty one end up looking alike.

The text built for ordinary structs does not move. Appending a null string adds nothing, the separator logic stays as it is, and the value is still turned into text by its own ToString. The shared container variable loses its last use, so its declaration goes too, which rules out the carry-over instead of merely resetting it on each round.

One typing detail needs care. The element has to be looked at as an IMember to ask for its ChildrenCount, and I use an as conversion so the code does not depend on the exact static type the Children collection hands out. Should the conversion yield null, the code falls back to reading the element itself. The helper keeps the untyped local and the GetService call that the present code uses, so the read is the one that already works.

Two limits belong in the parameter documentation. The inner position only means something together with an outer one, because a negative arrayIndex still returns all children joined. An element without children ignores it. What remains to be checked against a real block is whether the data view created with ViewElements.None exposes the children of a nested element; it most likely does, as it already exposes the first level through the same kind of object.

A test should pin down the nested read at the first and last inner positions, null for the position one past the end, and an unchanged result for a flat array with a stray inner position. It should also cover an element whose start value is null, expecting null and no exception. For the joined form, a struct with a missing middle child should give an empty part between two dots, and a fully populated struct should give the same text as today.

@@ -205,8 +205,10 @@
         /// </summary>
         /// <param name="coreObjectDb">GlobalConnectionDB</param>
         /// <param name="parameterName">For multi-dim arrays: outer dimension</param>
-        /// <param name="arrayIndex">For multi-dim arrays: for outer dimension</param>
-        /// <param name="childArrayIndex">For multi-dim arrays: for inner dimension</param>
+        /// <param name="arrayIndex">For multi-dim arrays: for outer dimension; a negative value
+        /// asks for the whole member</param>
+        /// <param name="childArrayIndex">For multi-dim arrays: for inner dimension; only used
+        /// together with arrayIndex, and ignored when the element has no children</param>
         /// <returns></returns>
         internal static string GetValueFromGlobalDb(ICoreObject coreObjectDb, string parameterName, int arrayIndex, int childArrayIndex)
         {
@@ -256,7 +258,6 @@
                 return retVal;
             }
 
-            IPropertyContainer iMemberPropertyContainer = null;
             // A fresh data view with no extra elements is created, and the same member is found
             // again by its id to reach its children.
             IMemberRoot root = ((IMemberBase)targetMember).MemberView.CreateDataView(ViewElements.None);
@@ -268,8 +269,8 @@
             {
                 return null;
             }
-            // Here arrayIndex is used as a zero-based position in Children, with no +1 as in
-            // BuildAccessPath; an index at or past ChildrenCount returns null.
+            // Here arrayIndex and childArrayIndex are used as zero-based positions in Children,
+            // with no +1 as in BuildAccessPath; an index at or past ChildrenCount returns null.
             if (arrayIndex >= 0)
             {
                 if (findMember.ChildrenCount <= arrayIndex)
@@ -278,17 +279,24 @@
                     return null;
                 }
                 // member is an array, return the value of the indicated children member
+                IMember element = null;
                 if (findMember.Children != null)
                 {
-                    var iMember = findMember.Children[arrayIndex];
-                    if (iMember != null)
-                        iMemberPropertyContainer = (IPropertyContainer)iMember.GetService(typeof(IPropertyContainer));
-                }
-                if (iMemberPropertyContainer != null)
-                {
-                    // The start value is read through the property container's StartValue entry
-                    // and converted with ToString.
-                    retVal = iMemberPropertyContainer["PlcLanguages.BlockInterfaceService.StartValue"].PropertyValue.ToString();
+                    element = findMember.Children[arrayIndex] as IMember;
+                }
+                if (childArrayIndex >= 0 && element != null && element.ChildrenCount > 0)
+                {
+                    // The element is an array or a struct itself, so the value is one level down.
+                    if (element.ChildrenCount <= childArrayIndex)
+                    {
+                        // Incorrect inner parameter given.
+                        return null;
+                    }
+                    retVal = GetChildStartValue(element, childArrayIndex);
+                }
+                else
+                {
+                    retVal = GetChildStartValue(findMember, arrayIndex);
                 }
             }
             else
@@ -297,18 +305,8 @@
                 // member is a struct, return its children values in a single string
                 for (int i = 0; i < findMember.ChildrenCount; i++)
                 {
-                    // get start value, not snapshot value
-                    if (findMember.Children != null)
-                    {
-                        var iMember = findMember.Children[i];
-                        if (iMember != null)
-                            iMemberPropertyContainer = (IPropertyContainer)iMember.GetService(typeof(IPropertyContainer));
-                    }
-                    if (iMemberPropertyContainer != null &&
-                        iMemberPropertyContainer["PlcLanguages.BlockInterfaceService.StartValue"].PropertyValue != null)
-                    {
-                        childVal += iMemberPropertyContainer["PlcLanguages.BlockInterfaceService.StartValue"].PropertyValue;
-                    }
+                    // get start value, not snapshot value; a missing value (null) adds nothing
+                    childVal += GetChildStartValue(findMember, i);
                     // The separator is appended whether or not a value was added, so children
                     // holding 1, no value and 3 give "1..3".
                     if (findMember.Children != null && i + 1 != findMember.Children.Count)
@@ -319,6 +317,36 @@
                 return childVal;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the start value of one child of a member; returns null when the child, its
+        /// property container or its start value is missing.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="childIndex">Zero-based position in the children of parent</param>
+        /// <returns></returns>
+        private static string GetChildStartValue(IMember parent, int childIndex)
+        {
+            if (parent.Children == null)
+            {
+                return null;
+            }
+            var iMember = parent.Children[childIndex];
+            if (iMember == null)
+            {
+                return null;
+            }
+            var propertyContainer = (IPropertyContainer)iMember.GetService(typeof(IPropertyContainer));
+            if (propertyContainer == null)
+            {
+                return null;
+            }
+
+            // The start value is read through the property container's StartValue entry and
+            // converted with ToString.
+            var startValue = propertyContainer["PlcLanguages.BlockInterfaceService.StartValue"].PropertyValue;
+            return startValue == null ? null : startValue.ToString();
         }
 
         #endregion
